The eight ID properties for the CMS and NTP server addresses (primary and backup, each with an IP6 counterpart) all spell out the same steps in their setters: skip when nothing changes, store the number, or clear the column. Only the column name differs, and each setter repeats it four times, so one wrong name would compile and silently change the wrong address. Please have that rule stated once for these eight, so each setter says only which column it belongs to. Property names, types, accessibility and results must stay exactly as they are.

The eight setters I am looking at are CMSServerAddressID, BackupCMSServerAddressID, CMSServerIP6AddressID, BackupCMSServerIP6AddressID and the matching four for NTP. Each one compares the property with the incoming value, and on a difference it either writes value.Value into the typed column or calls the column's Set...Null method. The decision is identical in all eight; only the identifier moves.

The repetition costs more than length here because the names are so close to one another. A setter body mentions its column in the comparison, in the assignment and in the clearing call, on top of the property name itself. BackupCMSServerAddressID and BackupCMSServerIP6AddressID differ by three characters in the middle of a long word, and every one of them is an int?, so the compiler accepts any mix. A body that compares one column and clears another would look plausible in review and would only show up as an address that refuses to go away.

The present code is correct as far as I can read it: in each of the eight, all three mentions agree with the property. So this is not a bug fix, and the outcome has to be indistinguishable for callers. What I want is for the rule about when to write, and how to write null, to exist in one place, with each property supplying only the parts that belong to it.

The parts that differ are the current value, the way to store an int and the way to store DBNull. That gives a small private static method, WriteIfChanged, taking the current int?, the requested int?, an Action<int> that assigns and an Action that clears. It returns at once when the two values are equal, calls assign with requested.Value when there is a number, and calls clear otherwise. It can be static because everything it touches arrives as an argument.

Each setter then becomes a single call. For CMSServerAddressID it passes the property itself, value, a lambda that assigns _data.CMSServerAddressID, and _data.SetCMSServerAddressIDNull as a method group. The column name still appears more than once, since the typed row offers no single handle for both operations, but the mentions now sit together on three short lines with no control flow between them, which makes a mismatch much easier to spot.

I did consider going through the row's untyped indexer with a column name and DBNull.Value, which would need only one mention per property. That trades compile-time checking for a string or a column lookup, and a renamed column would then fail at run time instead of at build time. The getters right above these setters use the typed members, and I would rather keep reads and writes on the same typed surface. Delegates keep that property: if a column is renamed, the lambda and the method group both stop compiling.

Another option is to drop the comparison and always write, which would shorten every setter without a helper. That is a behaviour change, though. Writing to a DataRow column probably marks the row as modified even when the value is the same, so a screen that assigns every field back could turn an untouched row into one that needs saving. The comparison stays, and it stays ahead of any write.

Take a row whose CMSServerAddressID is 5. Assigning 5 today makes the comparison false and nothing is written; in the new form current and requested are both 5, so the helper returns before touching either delegate. Assigning 7 today stores 7 through the typed property; the helper finds 5 and 7 unequal, sees that the request is not null, and calls assign with 7, which performs that same assignment. Assigning null today calls SetCMSServerAddressIDNull, and the helper reaches the same method through clear.

The null side deserves its own look. When BackupNTPServerAddressID holds DBNull, its getter yields null. Assigning null to it now compares null with null, which the lifted operator treats as equal, so nothing happens. The helper uses == on two int? values, the exact complement of the != the setters use, so that case returns early as well. Going from null to 12 is unequal under both forms and stores 12.

Evaluation order is the one place where the shape really moves. The current value is read first, as it is today, and then the two delegates are created before the comparison runs. Creating them reads _data but neither reads nor writes a column. If the model were holding a null row, the getter in the first argument would fail with the same null reference as now, before the method group is ever bound. An exception thrown by the typed column while storing still passes straight through, with only an extra frame or two in the stack trace.

There is a small cost: every assignment allocates two delegates, even when the value turns out to be unchanged. The lambdas use only _data and their own parameter, not value, so no separate closure object is needed. For a settings model whose properties are set a handful of times per save, I consider that irrelevant next to having the rule written once.

I am keeping this to the CMS and NTP addresses. They are the group in which primary, backup and IP6 names multiply, so they carry the highest risk of a copied line keeping the wrong name. Other nullable columns on this row probably follow a similar pattern and could use the same helper later, but each needs its own check that it really compares before it writes, since sending an always-writing setter through WriteIfChanged would alter it.

Nothing outside the model has to move. The management page reads all four CMS properties and the IP page reads the two backup NTP ones, and the getters they depend on are untouched. The setters keep the accessibility they have, and no new import is needed, because Action comes from System, which the file probably imports already; a build confirms that at once.

A test should pin down the transitions per property: number to same number, number to other number, number to null, null to null and null to number. It should also confirm that the row state stays unchanged for the two no-op cases, starting from a row with accepted changes. Most valuable is a check that gives all eight columns distinct values, assigns or clears one property, and asserts that the other seven keep theirs, because a mixed-up column name is the one mistake the compiler cannot catch in either form.

@@ -32,6 +32,22 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Shared write path for nullable int columns. Does nothing when the requested value equals
+        /// the current one, and null counts as equal to null. Otherwise it stores the int through
+        /// assign, or stores DBNull through clear, because a typed column property takes only an int.
+        /// </summary>
+        private static void WriteIfChanged(int? current, int? requested, Action<int> assign, Action clear)
+        {
+            if (current == requested)
+                return;
+
+            if (requested != null)
+                assign(requested.Value);
+            else
+                clear();
+        }
+
         public string RowVersion
         {
             // Worked out from the row's rv column on each read. There is no setter, because the
@@ -188,13 +204,9 @@
             get { return _data.IsCMSServerAddressIDNull() ? (int?)null : _data.CMSServerAddressID; }
             set
             {
-                if (CMSServerAddressID != value)
-                {
-                    if (value != null)
-                        _data.CMSServerAddressID = value.Value;
-                    else
-                        _data.SetCMSServerAddressIDNull();
-                }
+                WriteIfChanged(CMSServerAddressID, value,
+                    id => _data.CMSServerAddressID = id,
+                    _data.SetCMSServerAddressIDNull);
             }
         }
         
@@ -205,13 +217,9 @@
             get { return _data.IsBackupCMSServerAddressIDNull() ? (int?)null : _data.BackupCMSServerAddressID; }
             set
             {
-                if (BackupCMSServerAddressID != value)
-                {
-                    if (value != null)
-                        _data.BackupCMSServerAddressID = value.Value;
-                    else
-                        _data.SetBackupCMSServerAddressIDNull();
-                }
+                WriteIfChanged(BackupCMSServerAddressID, value,
+                    id => _data.BackupCMSServerAddressID = id,
+                    _data.SetBackupCMSServerAddressIDNull);
             }
         }
         
@@ -222,13 +230,9 @@
             get { return _data.IsCMSServerIP6AddressIDNull() ? (int?)null : _data.CMSServerIP6AddressID; }
             set
             {
-                if (CMSServerIP6AddressID != value)
-                {
-                    if (value != null)
-                        _data.CMSServerIP6AddressID = value.Value;
-                    else
-                        _data.SetCMSServerIP6AddressIDNull();
-                }
+                WriteIfChanged(CMSServerIP6AddressID, value,
+                    id => _data.CMSServerIP6AddressID = id,
+                    _data.SetCMSServerIP6AddressIDNull);
             }
         }
         
@@ -237,13 +241,9 @@
             get { return _data.IsBackupCMSServerIP6AddressIDNull() ? (int?)null : _data.BackupCMSServerIP6AddressID; }
             set
             {
-                if (BackupCMSServerIP6AddressID != value)
-                {
-                    if (value != null)
-                        _data.BackupCMSServerIP6AddressID = value.Value;
-                    else
-                        _data.SetBackupCMSServerIP6AddressIDNull();
-                }
+                WriteIfChanged(BackupCMSServerIP6AddressID, value,
+                    id => _data.BackupCMSServerIP6AddressID = id,
+                    _data.SetBackupCMSServerIP6AddressIDNull);
             }
         }
         
@@ -280,13 +280,9 @@
             get { return _data.IsNTPServerAddressIDNull() ? (int?)null : _data.NTPServerAddressID; }
             set
             {
-                if (NTPServerAddressID != value)
-                {
-                    if (value != null)
-                        _data.NTPServerAddressID = value.Value;
-                    else
-                        _data.SetNTPServerAddressIDNull();
-                }
+                WriteIfChanged(NTPServerAddressID, value,
+                    id => _data.NTPServerAddressID = id,
+                    _data.SetNTPServerAddressIDNull);
             }
         }
         
@@ -296,13 +292,9 @@
             get { return _data.IsBackupNTPServerAddressIDNull() ? (int?)null : _data.BackupNTPServerAddressID; }
             set
             {
-                if (BackupNTPServerAddressID != value)
-                {
-                    if (value != null)
-                        _data.BackupNTPServerAddressID = value.Value;
-                    else
-                        _data.SetBackupNTPServerAddressIDNull();
-                }
+                WriteIfChanged(BackupNTPServerAddressID, value,
+                    id => _data.BackupNTPServerAddressID = id,
+                    _data.SetBackupNTPServerAddressIDNull);
             }
         }
         
@@ -311,13 +303,9 @@
             get { return _data.IsNTPServerIP6AddressIDNull() ? (int?)null : _data.NTPServerIP6AddressID; }
             set
             {
-                if (NTPServerIP6AddressID != value)
-                {
-                    if (value != null)
-                        _data.NTPServerIP6AddressID = value.Value;
-                    else
-                        _data.SetNTPServerIP6AddressIDNull();
-                }
+                WriteIfChanged(NTPServerIP6AddressID, value,
+                    id => _data.NTPServerIP6AddressID = id,
+                    _data.SetNTPServerIP6AddressIDNull);
             }
         }
         
@@ -326,13 +314,9 @@
             get { return _data.IsBackupNTPServerIP6AddressIDNull() ? (int?)null : _data.BackupNTPServerIP6AddressID; }
             set
             {
-                if (BackupNTPServerIP6AddressID != value)
-                {
-                    if (value != null)
-                        _data.BackupNTPServerIP6AddressID = value.Value;
-                    else
-                        _data.SetBackupNTPServerIP6AddressIDNull();
-                }
+                WriteIfChanged(BackupNTPServerIP6AddressID, value,
+                    id => _data.BackupNTPServerIP6AddressID = id,
+                    _data.SetBackupNTPServerIP6AddressIDNull);
             }
         }
 
